The race-end call-to-action card only comes out right the first time it is filled. When the same card is filled again, leftovers from the previous entry stay on it: a hidden profile or rank base stays hidden, the message keeps its enlarged size, the icon and name base keep their old placement or scale, and the middle arrow drifts further right each time. A picture still downloading for the previous racer can also land on the new one. Filling a card should always give the result a fresh card would give. First-time results, and the handling of a missing call-to-action, must stay as they are.

PopulateLeague is written as though it always starts from an untouched prefab. Several of its branches change a widget for one kind of card and have no counterpart that undoes the change for the other kinds. On a fresh card that is harmless. On a card that has been filled before, the result depends on what was there previously, which is the wrong thing for a method whose whole input is one RaceCallToAction.

The arrow shows it most plainly, because the comment there says it outright: middle_arrow keeps the rotation and shifts x by 5 on every call. Suppose the prefab arrow sits at x 100. The first middle_arrow card puts it at 105, which is intended, and a second one puts it at 110. If an up_arrow card comes in between, the arrow is also still turned by 90 degrees, since the middle case does not touch rotation. With the prefab placement put back before each card, both middle_arrow cards end at 105 with the prefab's own rotation.

The bot branch has the same flaw with visibility. It turns m_ProfileIcon on and m_PlayerProfile off. If the next card is for a racer with a real picture, the profile has to come back, and nothing in that branch can arrange it. The empty-picture case is weaker still: its comment says the icon and the profile are left as they were, which on a reused card means the last racer's icon remains in place under a new name.

The rank base and the message follow the pattern. An empty RankText deactivates m_RankBG, and a later card with "#1" writes the text into m_Rank while the base behind it stays off. For the message, the comment promises that the prefab's width and size are kept unless both side elements are missing. That holds only until one card has set 264 and 38; after that, a card with just one side element missing still gets the large layout.

The picture download is the part that depends on timing. The card remembers one URL, and that key is unregistered only in OnDestroy. If a card for one racer starts a download and the card is then filled for another, the first callback is still registered and OnImageLoaded can put the first racer's face on the second racer's card. If both are online pictures, the older key is overwritten too, so OnDestroy no longer knows about it.

Reuse is plausible in this program. GameOverScene holds a single RaceEndCallToActionPrefab field, so that scene probably fills the same widget more than once over its life, though I still have to check how often it does. Even if it fills it once today, the method is public and nothing about it says it may be called only once.

I considered adding the missing opposite to every branch. For the arrow that would mean resetting position in the up and down cases and rotation in the middle case, and so on for each widget. The trouble is that the opposite of "hide the rank base" is not necessarily "show the rank base"; it is "whatever the prefab had". The screen tests assert that m_RankBG is inactive and also that m_Rank reads "#1". If those hold after one fill, the base starts out inactive and forcing it on whenever there is rank text would break that check. Restoring the recorded state is right in either case.

So I record the prefab's state once and put it back at the top of each later fill. I take the record at the first PopulateLeague that has data, not in Start. Start runs later than a caller that attaches the component and fills it straight away, so a record taken there could already contain the first card's changes.

On that first fill the reset only records and returns. It assigns nothing, so a card that is filled once goes through exactly the same writes as it does now. That matters because I do not want a sprite or label setter with side effects of its own to alter the common case. From the second fill onward the recorded values are written back and the existing branches then run unchanged on top of them.

What gets recorded is what some cards change and others do not: the active flags of the profile, picture, icon and rank base, the picture's texture, the icon's sprite name, size, position and scale, the name base's scale, the message's width and font size, and the arrow's position and rotation. The icon needs its sprite name and size as well as its placement because of the empty-picture card, which should show the prefab's icon and not a previous bot's sprite. The texture needs to be there so that a default_avatar card after an online one does not keep the downloaded face, and so that a new online card does not show the previous face while it waits.

For the download, unregistering moves into a small helper that both the refill and OnDestroy use. It does nothing when no URL is held, and it clears m_AvatarURL afterwards, so the field describes the current card and never an earlier one. A card that never started a download therefore no longer passes a null key to RemoveCallbackForKey when it is destroyed, which is a call that had no purpose. The helper runs before the new card can start its own download, so the new key is never the one being dropped, even when both cards use the same URL.

One thing about the downloader remains to be checked. RemoveCallbackForKey takes only the URL, so if two live cards wait for the same picture, dropping the key for one probably drops it for the other as well. OnDestroy already carries that risk today, and refilling a card now shares it. I also rely on the downloader accepting a fresh registration right after a removal for the same key, which is the natural reading of the two calls.

A null call-to-action keeps its early return ahead of both new steps. It neither resets the card nor cancels a pending picture, so the card goes on showing what it showed. The comment there speaks of the state the prefab already had, which is only accurate before the first fill, so I reword it to say that the widgets stay as they are.

A test should fill one widget twice and compare it with a fresh widget filled only with the second card. Useful pairs are middle_arrow followed by middle_arrow, checking that x is the prefab's value plus 5; up_arrow followed by middle_arrow, checking rotation; a bot icon followed by default_avatar, checking that m_PlayerProfile is back to its initial flag; and an empty RankText followed by "#1", checking that m_RankBG matches its initial flag. For the picture, filling with an online card and then a bot card before the download finishes should leave the prefab's texture in m_FacebookPicture once the download would have completed.

@@ -2,8 +2,10 @@
  * Fills one race-end call-to-action card from a RaceCallToAction. PopulateLeague picks the avatar
  * source, styles the name and rank for the local player or for others, toggles the league icon and
  * more button, and sets the arrow. An online picture is fetched asynchronously, and OnImageLoaded
- * applies the texture when it arrives. The URL is kept so OnDestroy can unregister that download
- * key. Hidden side elements are counted so the message label can grow when both are missing.
+ * applies the texture when it arrives. The URL is kept so that refilling or destroying the card can
+ * unregister that download key. Hidden side elements are counted so the message label can grow when
+ * both are missing. The prefab's own look is recorded on the first fill and put back before every
+ * later one, so a reused card never shows leftovers of the previous call-to-action.
  */
 using System;
 using UnityEngine;
@@ -19,10 +21,29 @@
 	public UISprite m_LeagueIcon;
 	public UILabel m_Message;
     /// <summary>
-    /// Set only when the picture is online, so it stays null for cards that never started a
-    /// download.
+    /// Set only when the picture is online, so it is null while the current card has not started
+    /// a download.
     /// </summary>
     string m_AvatarURL;
+
+    // The prefab's look before the first card was written into it. Only what some cards change and
+    // others leave alone is recorded here.
+    bool m_PrefabStateCaptured;
+    bool m_PrefabProfileActive;
+    bool m_PrefabPictureActive;
+    Texture m_PrefabPictureTexture;
+    bool m_PrefabIconActive;
+    string m_PrefabIconSprite;
+    int m_PrefabIconWidth;
+    int m_PrefabIconHeight;
+    Vector3 m_PrefabIconPosition;
+    Vector3 m_PrefabIconScale;
+    Vector3 m_PrefabNameBaseScale;
+    bool m_PrefabRankBaseActive;
+    int m_PrefabMessageWidth;
+    int m_PrefabMessageFontSize;
+    Vector3 m_PrefabArrowPosition;
+    Quaternion m_PrefabArrowRotation;
 
 	public UISprite m_ProfileIcon;
 	public UISprite m_Arrow;
@@ -35,9 +56,14 @@
 
 	public void PopulateLeague(RaceCallToAction callToAction)
 	{
-		// A null call-to-action leaves every widget in the state the prefab already had.
+		// A null call-to-action leaves every widget, and any pending download, as it is.
 		if(callToAction == null)
 			return;
+
+		// The card may have been filled before, so drop the previous racer's picture request and
+		// start again from the prefab's look.
+		CancelAvatarDownload();
+		ResetToPrefabState();
 
 		//if picture is pic id we need to download it
 		if(callToAction.IsOnlinePicture)
@@ -60,10 +86,10 @@
 			else
 			{
 				// A picture that is neither online nor default_avatar and is null or empty leaves
-				// both the icon and the profile as they were.
+				// both the icon and the profile as the prefab has them.
 				if(!String.IsNullOrEmpty(callToAction.Picture))
 				{
-					//its a bot assign the icon
+					//its a bot assign the icon, the next fill brings the profile back
 					m_ProfileIcon.gameObject.SetActive(true);
 					m_PlayerProfile.SetActive(false);
 					
@@ -102,6 +128,7 @@
 		int rankVisible = 0;
 		//set rank text
 		m_Rank.text = callToAction.RankText;
+		// Only hidden here, never forced on: with a rank text the base stays as the prefab has it.
 		if(String.IsNullOrEmpty(callToAction.RankText))
 		{
 			m_RankBG.gameObject.SetActive(false);
@@ -131,7 +158,7 @@
 		//set the message
 		m_Message.text = callToAction.Description;
 		// For example, no ShieldIcon at level 3 gives 2, so the message becomes 264 wide at font
-		// size 38. Otherwise the prefab's width and size are kept.
+		// size 38. Otherwise the prefab's width and size are kept, also after a card that grew them.
 		if(rankVisible == 2)
 		{
 			m_Message.width = 264;
@@ -143,8 +170,8 @@
 		{
 			m_Arrow.gameObject.SetActive(true);
 			// up_arrow and down_arrow turn a quarter turn either way around z. middle_arrow keeps
-			// the rotation and shifts x by 5 on every call. An unknown name leaves the arrow shown
-			// but unchanged.
+			// the prefab's rotation and sits 5 to the right of the prefab's x, however often the
+			// card is filled. An unknown name leaves the arrow shown as the prefab has it.
 			switch (callToAction.Arrow) {
 				case "up_arrow":
 				//up arrow
@@ -169,10 +196,78 @@
 		}
 	}
 
+    /// <summary>
+    /// Puts back the recorded prefab look. The first call only records it, because nothing has
+    /// been changed yet.
+    /// </summary>
+    private void ResetToPrefabState()
+    {
+        if(!m_PrefabStateCaptured)
+        {
+            CapturePrefabState();
+            return;
+        }
+
+        m_PlayerProfile.SetActive(m_PrefabProfileActive);
+        m_FacebookPicture.gameObject.SetActive(m_PrefabPictureActive);
+        m_FacebookPicture.mainTexture = m_PrefabPictureTexture;
+
+        m_ProfileIcon.gameObject.SetActive(m_PrefabIconActive);
+        m_ProfileIcon.spriteName = m_PrefabIconSprite;
+        m_ProfileIcon.width = m_PrefabIconWidth;
+        m_ProfileIcon.height = m_PrefabIconHeight;
+        m_ProfileIcon.transform.localPosition = m_PrefabIconPosition;
+        m_ProfileIcon.transform.localScale = m_PrefabIconScale;
+
+        m_PlayerNameBase.transform.localScale = m_PrefabNameBaseScale;
+        m_RankBG.gameObject.SetActive(m_PrefabRankBaseActive);
+
+        m_Message.width = m_PrefabMessageWidth;
+        m_Message.fontSize = m_PrefabMessageFontSize;
+
+        m_Arrow.transform.localPosition = m_PrefabArrowPosition;
+        m_Arrow.transform.localRotation = m_PrefabArrowRotation;
+    }
+
+    // Runs on the first fill rather than in Start, which can come after that fill.
+    private void CapturePrefabState()
+    {
+        m_PrefabProfileActive = m_PlayerProfile.activeSelf;
+        m_PrefabPictureActive = m_FacebookPicture.gameObject.activeSelf;
+        m_PrefabPictureTexture = m_FacebookPicture.mainTexture;
+
+        m_PrefabIconActive = m_ProfileIcon.gameObject.activeSelf;
+        m_PrefabIconSprite = m_ProfileIcon.spriteName;
+        m_PrefabIconWidth = m_ProfileIcon.width;
+        m_PrefabIconHeight = m_ProfileIcon.height;
+        m_PrefabIconPosition = m_ProfileIcon.transform.localPosition;
+        m_PrefabIconScale = m_ProfileIcon.transform.localScale;
+
+        m_PrefabNameBaseScale = m_PlayerNameBase.transform.localScale;
+        m_PrefabRankBaseActive = m_RankBG.gameObject.activeSelf;
+
+        m_PrefabMessageWidth = m_Message.width;
+        m_PrefabMessageFontSize = m_Message.fontSize;
+
+        m_PrefabArrowPosition = m_Arrow.transform.localPosition;
+        m_PrefabArrowRotation = m_Arrow.transform.localRotation;
+
+        m_PrefabStateCaptured = true;
+    }
+
+    private void CancelAvatarDownload()
+    {
+        if(String.IsNullOrEmpty(m_AvatarURL))
+            return;
+
+        // Uses the same URL key that started the download.
+        FacebookPictureDownloader.RemoveCallbackForKey(m_AvatarURL);
+        m_AvatarURL = null;
+    }
+
     private void OnDestroy()
     {
-        // Uses the same URL key that started the download.
-        FacebookPictureDownloader.RemoveCallbackForKey(this.m_AvatarURL);
+        CancelAvatarDownload();
     }
 
     private void OnImageLoaded(Texture2D texture)
